Out-of-range row indices are silently wrapped. With five rows, an index of 7 reads row 2 and -1 reads row 4. The state machine gets no signal that the index was wrong. An empty table simply finishes with no sign either.

A designer stepping through levels by index cannot tell "past the last level" from a real row. So the FSM quietly loops back to an earlier level.

I want an optional event on this action that fires when the index is outside the table, including on an empty table. When it is left empty, today's wrapping behaviour must stay exactly as it is.

Today OnEnter reads the component from databaseObj and takes rowIndex.Value. When the table has no rows it finishes at once. Otherwise it runs two while loops that add or subtract rowCount until the index lies in 0..rowCount-1. It then reads db.Rows[index] and copies each bound field across. Every path ends in Finish(), and no event is ever sent.

The wrapping is deliberate, and the comments describe it with examples: with 5 rows, -1 becomes 4, -6 becomes 4, 7 becomes 2 and 12 becomes 2. That works for cycling through rows. It is a poor fit when the index means "the next level" or "the player's chosen scene". There, running past the end usually means there is nothing left, and it should not mean starting over. The FSM has no way to learn that the index was out of range. It reads a row it did not ask for, and the outputs look perfectly valid.

The empty table case has the same gap. The action finishes without writing anything and without saying so. A state that expects outputs carries on with whatever the variables held before.

I will add an FsmEvent field, outOfRangeEvent, declared after the last output so the inspector order of the existing fields stays put. It gets a tooltip in the same style as the other fields and a line in Reset that clears it to null, matching how every other field is reset.

In OnEnter, the empty-table branch sends the event before its existing Finish and return, but only when the event is bound. Then, before the wrapping loops, a new check looks for a bound event together with an index below 0 or above rowCount-1. In that case it sends the event, finishes and returns without touching rowName or any output. When the event is null the check is skipped and the loops run unchanged. This keeps the default exactly as it is today. Existing FSMs have this field null after Reset, so they keep wrapping.

I considered a separate boolean that switches wrapping for clamping. Clamping has the same flaw as wrapping, though: it hands back a real row for a bad index and hides the problem. An event is the PlayMaker way of branching on an outcome. Having the event's presence be the switch also avoids a second field that must be kept in step with it.

I also considered firing the event and still wrapping and reading a row. That would write outputs the designer has just been told are wrong. Leaving them untouched matches how the action already behaves for an empty table.

I send the event with Fsm.Event and then call Finish, the usual order for a one-shot action in this library. The missing-database path, guarded by the outer null check, stays as it is. That branch is about configuration, not about the index, so I do not fold it into this event.

The worked examples follow directly. With 5 rows and the event unbound, index 7 still wraps to 2 and reads row 2, and -1 still reads row 4. With the event bound, 7 and -1 both send outOfRangeEvent and write nothing. Indices 0 and 4 read rows 0 and 4 as before, and 5 now sends the event where it used to read row 0. On an empty table the event fires for any index, even 0, since no index is in range there.

Several comments need to change. The OnEnter summary says the row is "chosen by wrapped index", which is now only true when no event is bound. The comment before the loops must say they only run in that case. The closing remark about Finish being reached "on both paths" no longer holds, because the new early returns finish on their own, so I will reword it.

A test should pin down several things. First, that with the event unset the wrapped results (-1 to 4, 7 to 2, 12 to 2 for 5 rows) are unchanged. Second, that with the event set, an index of -1 or rowCount sends it and leaves a bound output at its prior value. Third, that the boundary indices 0 and rowCount-1 still read rows without sending the event. Fourth, that an empty table sends the event when bound and stays silent when not.

@@ -109,6 +109,13 @@
 		[UIHint(UIHint.Variable)]
 		[Tooltip("Store the _scenes in a string variable.")]
 		public FsmString _scenes;
+		
+		/// <summary>
+		/// Event sent when the row index falls outside the table, including any index on an empty
+		/// table. Leave empty to keep wrapping the index into range.
+		/// </summary>
+		[Tooltip("Event sent when the row index falls outside the table, instead of wrapping it. Leave empty to keep wrapping.")]
+		public FsmEvent outOfRangeEvent;
 		
 		/// <summary>
 		/// Clears every field to null so each output is skipped until it is bound to a variable in
@@ -130,11 +137,13 @@
 			_zombiesspawnpoints = null;
 			_reward = null;
 			_scenes = null;
+			outOfRangeEvent = null;
 		}
 		
 		/// <summary>
 		/// Reads one row, chosen by wrapped index, into whichever outputs are bound, then finishes
-		/// in the same frame.
+		/// in the same frame. When outOfRangeEvent is bound, an index outside the table sends that
+		/// event instead of wrapping, and no output is written.
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -145,14 +154,28 @@
 				GoogleFu.SceneLevelParameters db = databaseObj.Value.GetComponent<GoogleFu.SceneLevelParameters>();
 				int index = rowIndex.Value;
 				int rowCount = db.Rows.Count;
-				// An empty table has no row to read.
+				// An empty table has no row to read. Every index is out of range here, so the
+				// out-of-range event is sent when it is bound.
 				if(rowCount == 0)
 				{
+					if(outOfRangeEvent != null)
+					{
+						Fsm.Event(outOfRangeEvent);
+					}
 					Finish();
 					return;
 				}
-				// Wraps the index into 0..rowCount-1 by whole table lengths. With 5 rows, -1
-				// becomes 4 and -6 becomes 4.
+				// With an out-of-range event bound, an index outside 0..rowCount-1 is reported
+				// rather than wrapped, and no output is written. With 5 rows, -1 and 5 both send
+				// the event while 0 and 4 read a row as before.
+				if((outOfRangeEvent != null) && ((index < 0) || (index > rowCount-1)))
+				{
+					Fsm.Event(outOfRangeEvent);
+					Finish();
+					return;
+				}
+				// Otherwise wraps the index into 0..rowCount-1 by whole table lengths. With 5
+				// rows, -1 becomes 4 and -6 becomes 4.
 				while(index < 0)
 				{
 					index += rowCount;
@@ -231,8 +254,8 @@
 				}
 			}
 			
-			// Finish is reached on both paths, so the state machine moves on whether or not a row
-			// was read.
+			// Finish is reached on every path that did not return early, so the state machine
+			// moves on whether or not a row was read. The early returns above finish on their own.
 			Finish();
 		}
 	}
